Turning a request name or a device button into its wire text costs more than it should. The text exists only in EnumMember attributes, so each ToEnumMemberAttrValue call made while a plate, button or temperature command is built probably has to look that attribute up by reflection. That is needless work on a path that runs for every command. We want both conversions to be cheap and allocation-free for every member that has a wire string, with existing call sites unchanged and the same text sent. Members without a string should give their member name.

The header comment states the situation plainly: each enum member is tied to its text by an EnumMember attribute, and the enums hold no logic. An attribute is metadata, so code that wants the string at run time has to find the field for the value and read the attribute from it. Nothing beside these enums offers a shorter way from a member to its text.

That matters because the conversion sits on the command path. The device control dispatcher calls ToEnumMemberAttrValue for the temperature control, unload plate, load plate and enable button requests, and the websocket message processor calls it for the temperature control request too. That helper is defined elsewhere and accepts enums in general, so it probably does a reflection lookup on each call, with the boxing and temporary strings that go with it. One lookup is small next to a network round trip, but the answer is fixed at compile time, so paying for it on every command buys nothing.

I want the existing calls to get faster without being rewritten. An extension method with the same name, but typed to the concrete enum, does that. If the general helper takes Enum, a parameter of type WebSocketRequest is a better match because it needs no boxing conversion. If the helper is generic, the non-generic method wins when the parameter types tie. Calls such as WebSocketRequest.LOAD_PLATE.ToEnumMemberAttrValue() should therefore bind to the typed overload once the callers are recompiled, as long as the namespace of these enums is in scope there. It probably is, since those callers write PyRunnerEnumTypes unqualified.

For the body I choose a switch expression that returns string literals. WebSocketRequest has consecutive values starting at 0, so the compiler can turn the switch into a jump table, and a literal is one shared string instance. For an attributed member there is no boxing, no metadata access and no allocation, and there is no first-call cost either. The methods keep no state, so there is nothing to synchronise between threads.

The obvious alternative is a dictionary filled once from the attributes. It would keep the strings in one place, but it still reflects over the enum at startup and hashes on every call, and it needs a static table that lives as long as the process. A second alternative is to put the strings in constants shared by the attributes and the switch. That removes the duplication, but it rewrites every attribute and makes the declarations harder to read, for a set of names that is short and tied to a fixed protocol.

The price of literals is that each string now stands twice. I accept that, but it should not be a trap, so the summaries on DeviceButton and WebSocketRequest say that the strings are repeated and have to change together. The header comment also needs a sentence about the extension methods, because a reader who stops there would otherwise believe that attributes are the only source of the text.

The attributes themselves have to stay. Serializers that honor EnumMember read and write the Value string, and the RPC message and response types carry a WebSocketRequest in their Method property, so incoming and outgoing JSON probably depends on them. The new methods only serve code that asks for the string directly. The numeric values, the member names and the serialized form are not involved.

I limit this to DeviceButton and WebSocketRequest because those are the values used when a command is built. EnableButton takes a DeviceButton next to its on/off flag, so the button's text is probably needed in the same call that needs the request name. The message processor parses buttons by member name, which does not go through this conversion and keeps working as it does.

Two ordinary inputs show the effect. UNLOAD_PLATE today goes through the general helper, which has to find the attribute before it can return "UnloadPlate"; with the typed overload the switch returns the literal "UnloadPlate" directly. LOAD_EJECT maps to "load_eject" according to the comment on DeviceButton, and the switch has an arm with exactly that snake_case text. In both cases the wire sees the same characters and only the route to them is shorter.

The members without an EnumMember value need a decision. UNKNOWN has no string of its own, and FIRMWARE_SEARCH lacks one too. The comment on FIRMWARE_SEARCH already describes the convention of falling back to the member name, so the last arm returns request.ToString(), giving "UNKNOWN" and "FIRMWARE_SEARCH". A number outside the enum, say 999 cast to WebSocketRequest, comes out as "999" instead of throwing. These paths still pay for ToString, which is fine because they are not normal commands.

That fallback is the one place where a caller could notice a difference. What the general helper returns for an unattributed member still has to be checked: it may be the name, but it could also be null. The calls I know of in the dispatcher and the message processor all pass members that do have strings, so they are not affected either way. I state the behaviour in the comments so that nobody has to guess.

A test should loop over every value of both enums, read the EnumMember attribute by reflection, and compare its Value with what ToEnumMemberAttrValue returns, expecting the member name where the attribute is absent. That one loop catches a mistyped literal, a forgotten arm for a new member and any later drift between the two copies. A second small check can assert that two calls for LOAD_PLATE return the same string reference, which confirms that the typed overload is the one chosen. Exact, case-sensitive comparison matters, because request names mix several casing styles.

@@ -2,7 +2,9 @@
  * Declares the wire strings for a device runner's buttons, device states, instrument message
  * kinds, result methods and websocket request names. Each enum member is tied to its text by an
  * EnumMember attribute. The enums are nested in one container class and hold no logic. Serializers
- * that honor EnumMember read and write the Value string instead of the member name.
+ * that honor EnumMember read and write the Value string instead of the member name. Extension
+ * methods after the container class return the same strings for buttons and requests directly, so
+ * building a command needs no attribute lookup.
  */
 using System.Runtime.Serialization;
 
@@ -12,6 +14,7 @@
     {
         /// <summary>
         /// Button names go out in lowercase, and LOAD_EJECT maps to the snake_case "load_eject".
+        /// PyRunnerEnumWireNames repeats these strings, so change both together.
         /// </summary>
         public enum DeviceButton
         {
@@ -141,13 +144,14 @@
 
         /// <summary>
         /// Request names mix PascalCase, snake_case and kebab-case strings, so each must be matched
-        /// exactly as written.
+        /// exactly as written. PyRunnerEnumWireNames repeats these strings, so a new or changed
+        /// request has to be entered there as well.
         /// </summary>
         public enum WebSocketRequest
         {
             /// <summary>
             /// UNKNOWN comes first, which gives it value 0, the enum's default. It has no
-            /// EnumMember attribute, so it has no string of its own.
+            /// EnumMember attribute, so it has no string of its own and converts to its member name.
             /// </summary>
             UNKNOWN,
 
@@ -225,9 +229,68 @@
 
             /// <summary>
             /// FIRMWARE_SEARCH also lacks an EnumMember value, so a serializer that falls back to
-            /// member names writes it as FIRMWARE_SEARCH.
+            /// member names writes it as FIRMWARE_SEARCH. ToEnumMemberAttrValue does the same.
             /// </summary>
             FIRMWARE_SEARCH,
         }
     }
+
+    /// <summary>
+    /// Wire strings for the enums that are converted each time a command is built. The overloads
+    /// are typed to one enum each, so they are preferred over a general enum helper of the same
+    /// name. They return literals and use neither reflection nor boxing for members that have an
+    /// EnumMember value.
+    /// </summary>
+    public static class PyRunnerEnumWireNames
+    {
+        /// <summary>
+        /// Returns the EnumMember string of the button, or its member name if it has none.
+        /// </summary>
+        public static string ToEnumMemberAttrValue(this PyRunnerEnumTypes.DeviceButton button)
+        {
+            return button switch
+            {
+                PyRunnerEnumTypes.DeviceButton.ON => "on",
+                PyRunnerEnumTypes.DeviceButton.START => "start",
+                PyRunnerEnumTypes.DeviceButton.LOAD_EJECT => "load_eject",
+                _ => button.ToString(),
+            };
+        }
+
+        /// <summary>
+        /// Returns the EnumMember string of the request. UNKNOWN and FIRMWARE_SEARCH have none and
+        /// give their member name.
+        /// </summary>
+        public static string ToEnumMemberAttrValue(this PyRunnerEnumTypes.WebSocketRequest request)
+        {
+            return request switch
+            {
+                PyRunnerEnumTypes.WebSocketRequest.BATCH_RECEIVE => "BatchReceive",
+                PyRunnerEnumTypes.WebSocketRequest.CLIENT_RECEIVE => "ClientReceive",
+                PyRunnerEnumTypes.WebSocketRequest.CONNECT => "Connect",
+                PyRunnerEnumTypes.WebSocketRequest.ENABLE_BUTTON => "EnableButton",
+                PyRunnerEnumTypes.WebSocketRequest.INITIALIZE => "Initialize",
+                PyRunnerEnumTypes.WebSocketRequest.INSTRUMENT_CONFIG_CHANGED => "OnInstrumentConfigurationChanged",
+                PyRunnerEnumTypes.WebSocketRequest.ITERATION_DATA_MESSAGE => "IterationDataMessage",
+                PyRunnerEnumTypes.WebSocketRequest.LOAD_PLATE => "LoadPlate",
+                PyRunnerEnumTypes.WebSocketRequest.PREPARE_FOR_TRANSPORT => "PrepareForTransport",
+                PyRunnerEnumTypes.WebSocketRequest.READ_TEMPERATURE => "OnTemperatureValueRead",
+                PyRunnerEnumTypes.WebSocketRequest.RESTACK => "Restack",
+                PyRunnerEnumTypes.WebSocketRequest.SET_AUTOMATIC_PLATE_LOAD_TIMER => "SetAutomaticPlateLoadTimer",
+                PyRunnerEnumTypes.WebSocketRequest.SET_SOFT_PLATE_MOVEMENT => "SetSoftPlateMovement",
+                PyRunnerEnumTypes.WebSocketRequest.SET_TEMPERATURE_CONTROL => "SetTemperatureControl",
+                PyRunnerEnumTypes.WebSocketRequest.START_SCREEN => "StartScreen",
+                PyRunnerEnumTypes.WebSocketRequest.START_STOP_FAST_COOLING => "StartStopFastCooling",
+                PyRunnerEnumTypes.WebSocketRequest.STOP_SCREEN => "StopScreen",
+                PyRunnerEnumTypes.WebSocketRequest.UNLOAD_PLATE => "UnloadPlate",
+                PyRunnerEnumTypes.WebSocketRequest.UNLOCK_STACKS => "UnlockStacks",
+                PyRunnerEnumTypes.WebSocketRequest.OPERATION_RESULT => "operation_result",
+                PyRunnerEnumTypes.WebSocketRequest.PLATE_OPERATION_RESULTS => "plate_operation_results",
+                PyRunnerEnumTypes.WebSocketRequest.INSTRUMENT_STATUS => "get-instrument-status",
+                PyRunnerEnumTypes.WebSocketRequest.TEMPERATURE_CHANGED => "temperature-changed",
+                PyRunnerEnumTypes.WebSocketRequest.AUTHORIZATION => "Authorization",
+                _ => request.ToString(),
+            };
+        }
+    }
 }
